In the plugin adapter, the code that hands the combined SettingChangedEvent handler to the control is written out twice, once for subscribing and once for unsubscribing. The two copies have to be kept identical by hand, and a slip in one would leave the control raising a stale set of handlers. The constructor also mixes help settings, common loading and control setup in nested conditions. Please make the hand-over exist in one place and make the constructor read as a short sequence of steps. Subscribers, the panel and the reported plugin information must behave exactly as they do today.

The SettingChangedEvent event has hand-written accessors. Each takes objectLock, combines or removes the given handler on _SettingChangedEvent, then checks whether _Control exists and, if so, passes the new combined handler to SetSettingChangedEvent. The only real difference between the two bodies is the operator, += against -=. Everything after that operator is the same five lines, blank line included, written twice.

That repetition matters because the hand-over is not optional. Delegates are immutable, so the control holds whatever combined handler it was last given, and a later += here does not reach it. If someone extends the hand-over in the add accessor and forgets remove, an unsubscribed handler could remain in the control. Nothing is wrong with either copy today; the weakness is that their agreement rests on whoever edits them next.

The constructor has a milder form of the same awkwardness. It fills the help fields one assignment at a time, loads the common part, and then, inside the Initialized check, sets the item name, builds the control and opens a second check on LoadedSuccess before assigning Panel. Three concerns share one body, and the most interesting rule, that Panel stays unset when the diagnostic executable is missing, sits in the innermost level.

I will give the hand-over a private method, PushSettingChangedEvent, containing the null check and the call. Each accessor then has two statements inside the lock: change the handler, push it. The lock stays in the accessors rather than moving into the method, because the combination and the push have to happen under the same hold. If the method took the lock only for the push, two subscribers could combine in one order and push in the other.

I did consider folding the whole accessor body into one method that receives the new combined handler. The trouble is that the argument would be computed before the method could take the lock, so the read of _SettingChangedEvent would fall outside it and a concurrent subscription could be lost. Passing a flag for add or remove would avoid that, but it only hides the operator behind a branch. Keeping the operator in the accessor, where a reader expects it, is clearer.

Take two handlers, A and B, on a plugin whose control exists. Subscribing A and then B makes _SettingChangedEvent first A and then A followed by B, and the control receives each of those values. Unsubscribing A leaves B, and the control receives B. Unsubscribing B as well leaves null, and the control receives null. With the shared method the control gets the same four values in the same order, each while objectLock is held, since the method reads the field directly after the accessor has changed it.

When Load returns false, _Control is never assigned. Subscribing A then sets _SettingChangedEvent to A and the null check skips the call, so the handler is simply kept. The same check in the shared method gives the same result. I keep it there rather than in the accessors, because otherwise half of the duplication would survive.

For the constructor, the help fields fit an object initializer, which states in one expression what a fresh ItemDLLInfo starts with: DisplayHelpIcon true and HelpLink taken from the resources. The setup of the control moves into a private method, CreateControl, that takes the loaded CommonControl. What remains is create the information, load the common part, and create the control if loading succeeded. An early return on failed loading would also lower the nesting, but it would leave the panel rule buried among the loading steps.

The order inside CreateControl has to stay as it is: ItemName is set first, then the control is constructed, then LoadedSuccess is read. If the control's constructor threw, ItemName would already have been asked for, as now. With Load true and LoadedSuccess false, Initialized is true, ItemName is filled, _Control is set and Panel is untouched. That combination must survive, because the control still exists and still takes handlers even though it is not offered as the panel. With Load false, Initialized is false and neither ItemName nor Panel is assigned.

There is no need for the constructor to push handlers after building the control. Nobody can subscribe to the instance before construction finishes, so the field is null at that point and the control has not been given anything today either. Adding a push there would be a new call with a null argument, and I would rather not find out what the control makes of it in a change meant to alter nothing.

The comments have to follow the code. The summary on the event currently explains both the copying and the lock; the explanation of immutability and of a missing control belongs on PushSettingChangedEvent, while the event keeps the part about the lock covering both steps. The new method should also say that it expects objectLock to be held, since the method does not take it and a future caller could miss that. The remark about the missing diagnostic executable travels with the LoadedSuccess check. No public name or signature changes, so callers have nothing to adapt.

A test would pin down the sequences above: after each subscribe and unsubscribe, toggling the setting raises exactly the handlers still subscribed, and a plugin whose loading failed accepts subscriptions without throwing. For construction, the three outcomes to check are failed loading, successful loading with an unusable control, and full success, comparing Initialized, ItemName and Panel in each. These probably need a stand-in for the control and for the common loading, as both are created directly here, so a manual check in the dashboard may be the practical route.

@@ -27,9 +27,9 @@
         }
 
         /// <summary>
-        /// Delegates are immutable, so each add or remove produces a new combined handler that has
-        /// to be copied into the control again. The lock keeps concurrent subscriptions from losing
-        /// each other's changes. If the control was never created, handlers are only kept here.
+        /// Each add or remove changes the combined handler kept here and then hands it to the
+        /// control. The lock covers both steps, so concurrent subscriptions can neither lose each
+        /// other's changes nor leave the control with an older handler.
         /// </summary>
         public event SettingChangedEventHandler SettingChangedEvent
         {
@@ -38,11 +38,7 @@
                 lock (objectLock)
                 {
                     this._SettingChangedEvent += value;
-
-                    if (this._Control != null)
-                    {
-                        this._Control.SetSettingChangedEvent(this._SettingChangedEvent);
-                    }
+                    this.PushSettingChangedEvent();
                 }
             }
             remove
@@ -50,11 +46,7 @@
                 lock (objectLock)
                 {
                     this._SettingChangedEvent -= value;
-
-                    if (this._Control != null)
-                    {
-                        this._Control.SetSettingChangedEvent(this._SettingChangedEvent);
-                    }
+                    this.PushSettingChangedEvent();
                 }
             }
         }
@@ -64,11 +56,12 @@
         #region #### コンストラクタ ####
         public PluginDLL(string DllFilePath, ref DashboardDateContext GlobalDataContext)
         {
-            this._DLLInfo = new ItemDLLInfo();
-
-            // ヘルプアイコンの表示設定
-            this._DLLInfo.DisplayHelpIcon = true;
-            this._DLLInfo.HelpLink = Ui0042.Properties.Resources.HelpLink;
+            this._DLLInfo = new ItemDLLInfo
+            {
+                // ヘルプアイコンの表示設定
+                DisplayHelpIcon = true,
+                HelpLink = Ui0042.Properties.Resources.HelpLink
+            };
 
             //--------------------------------------------------
             // 共通部
@@ -76,14 +69,7 @@
             this._DLLInfo.Initialized = aCommonCtrl.Load(DllFilePath, ref GlobalDataContext);
             if (this._DLLInfo.Initialized)
             {
-                this._DLLInfo.ItemName = aCommonCtrl.ItemName();
-                this._Control = new Ui0042.UserControlUI(aCommonCtrl);
-                // LoadedSuccess is false when the diagnostic executable is missing, and in that
-                // case Panel stays unset.
-                if (this._Control.LoadedSuccess)
-                {
-                    this._DLLInfo.Panel = this._Control;
-                }
+                this.CreateControl(aCommonCtrl);
             }
         }
         #endregion
@@ -110,5 +96,37 @@
             return _Control.ImportSettings(targetResource);
         }
         #endregion
+
+        #region #### プライベートメソッド ####
+        /// <summary>
+        /// Hands the current combined handler to the control. Delegates are immutable, so this is
+        /// needed after every change to the handler. If the control was never created, handlers
+        /// are only kept here. Call it with objectLock held.
+        /// </summary>
+        private void PushSettingChangedEvent()
+        {
+            if (this._Control != null)
+            {
+                this._Control.SetSettingChangedEvent(this._SettingChangedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Sets the item name and builds the control from the loaded common part. The control is
+        /// exposed as the panel only if it reports that it loaded.
+        /// </summary>
+        private void CreateControl(CommonControl aCommonCtrl)
+        {
+            this._DLLInfo.ItemName = aCommonCtrl.ItemName();
+            this._Control = new Ui0042.UserControlUI(aCommonCtrl);
+
+            // LoadedSuccess is false when the diagnostic executable is missing, and in that
+            // case Panel stays unset.
+            if (this._Control.LoadedSuccess)
+            {
+                this._DLLInfo.Panel = this._Control;
+            }
+        }
+        #endregion
     }
 }
